When the vehicle answers Busy to a fingerprint date and blocking time request, the request is resent immediately, so a unit that needs a moment can use up every attempt at once and the caller still gets Busy. Let a caller ask for a pause before each resend that follows a Busy reply. Callers that ask for nothing must see today's timing and results.

The retry loop in SendReceiveWithRetries treats NoVehicleResponse and Busy the same way: as long as attempts remain, it calls SendReceive again straight away. For NoVehicleResponse that is reasonable, because the call has probably already waited for receiveTimeout before giving up. Busy is different. It means an answer did come back, probably quickly, so the next request can go out almost at once and meet the same state. The attempts are then gone before the other side has had any time to finish what it is doing.

I want the pause to be chosen by the caller, because the right value depends on the unit and on how long the caller can afford to block. A fixed constant would slow down everybody who meets a Busy reply today. Raising the number of attempts does not help much either, since it only sends more requests in the same short burst. ComProps looks like a natural home for such a value, but it is shared with other code, and extending it probably reaches well beyond this one request. An optional last parameter, busyPauseMs with a default of 0, keeps it local. ApciPorted already calls this method with mid, uchType and uchId first, and a trailing optional parameter leaves that call valid.

The place of the wait matters. If I put it at the top of the loop body and make it depend on retVal being Busy, the first send is never delayed, because retVal starts as NoVehicleResponse. There is also no pointless wait after the final attempt, because the loop condition checks retries before the body is entered again. The pause does not consume an attempt, and a NoVehicleResponse still leads to an immediate resend. I only sleep for values above zero: Thread.Sleep treats -1 as an endless wait and throws on lower numbers, so negative values should simply mean no pause.

Take retries at 3 and replies of Busy, Busy, NoError. Under the present loop the three sends follow each other directly and the result is NoError. With busyPauseMs at 200 the result is the same, but there is a wait of 200 ms before the second send and another before the third. If all three replies are Busy, the result is still Busy, reached about 400 ms later, and the unit has had that extra time to become ready. With the parameter left out, both sequences run as they do now.

The wait blocks the calling thread, which fits a method that already blocks while sending and receiving, but the parameter description should say that it applies to every resend after Busy so that callers can add up the worst case. A test should pin down that a Busy reply followed by NoError waits once, that NoVehicleResponse never waits, that a single attempt ending in Busy returns without waiting, and that zero or a negative value adds no delay. Whether Port can be replaced by a fake for this still has to be checked.

@@ -31,9 +31,14 @@
     /// <param name="puchBlockingTime">Output parameter that will receive the blocking time.</param>
     /// <param name="puchResponseCode">Output parameter that will receive the response code.</param>
     /// <param name="MyPort">The communication port to use for sending and receiving messages.</param>
+    /// <param name="busyPauseMs">
+    /// Pause in milliseconds before each resend that follows a Busy reply. The calling thread is
+    /// blocked meanwhile. Zero or a negative value resends at once.
+    /// </param>
     /// <returns>A <see cref="Torronix.ApciPlus.ApciWrapper.Apci.ReturnCode"/> indicating success or an error code describing the failure.</returns>
     internal static ReturnCode APCIGetFingerprintDateAndBlockingtime(byte mid, byte uchType, byte uchId, ref ComProps pComStruct,
-        out Fingerprint pFingerPrintStruct, out byte puchBlockingTime, out byte puchResponseCode, Port MyPort)
+        out Fingerprint pFingerPrintStruct, out byte puchBlockingTime, out byte puchResponseCode, Port MyPort,
+        int busyPauseMs = 0)
     {
         // Initialize output parameters
         pFingerPrintStruct = null;
@@ -75,8 +80,10 @@
         J1587ReceiveMessage mailboxMessage = null;
 
         // Sends the request and retries while the reply is NoVehicleResponse or Busy and attempts
-        // remain; any other result ends the loop at once.
-        retVal = SendReceiveWithRetries(MyPort, sendMessage, localComStruct, filterStructs.Select(f => f.filter).ToArray(), ref retries, out mailboxMessage);
+        // remain; any other result ends the loop at once. A resend after Busy waits for
+        // busyPauseMs first.
+        retVal = SendReceiveWithRetries(MyPort, sendMessage, localComStruct, filterStructs.Select(f => f.filter).ToArray(),
+            busyPauseMs, ref retries, out mailboxMessage);
 
         // The caller gets an empty Fingerprint and response code 0xff on every path past this
         // point, including transport errors and rejected replies.
@@ -123,11 +130,12 @@
     /// <param name="sendMessage">The message to send.</param>
     /// <param name="localComStruct">The communication properties for the request.</param>
     /// <param name="filterStructs">The filter structures to apply for receiving.</param>
+    /// <param name="busyPauseMs">The pause in milliseconds before a resend that follows a Busy reply.</param>
     /// <param name="retries">The number of retries to attempt.</param>
     /// <param name="mailboxMessage">Output parameter for the received message.</param>
     /// <returns>The result code from the communication.</returns>
     private static ReturnCode SendReceiveWithRetries(Port myPort, J1587SendMessage sendMessage, ComProps localComStruct,
-        MailboxFilter.Filter[] filterStructs, ref byte retries, out J1587ReceiveMessage mailboxMessage)
+        MailboxFilter.Filter[] filterStructs, int busyPauseMs, ref byte retries, out J1587ReceiveMessage mailboxMessage)
     {
         ReturnCode retVal = ReturnCode.NoVehicleResponse;
         mailboxMessage = null;
@@ -135,6 +143,13 @@
         // A retry count of zero sends nothing and leaves NoVehicleResponse as the result.
         while ((retVal == ReturnCode.NoVehicleResponse || retVal == ReturnCode.Busy) && (retries > 0))
         {
+            // Busy can only come from an earlier attempt, so the first send is never delayed, and
+            // no pause follows the last attempt.
+            if (retVal == ReturnCode.Busy && busyPauseMs > 0)
+            {
+                System.Threading.Thread.Sleep(busyPauseMs);
+            }
+
             retVal = myPort.SendReceive(sendMessage, localComStruct.sendTimeout, filterStructs, (byte)filterStructs.Length,
                                        localComStruct.receiveTimeout, out mailboxMessage);
             retries--;
